The SCSI constructor of the utility window prepares its controls with long runs of near-identical statements. Eight buttons are hidden one line at a time, the read-long and write-long buttons each get the same pair of assignments, the head and cylinder fields repeat another pair, and the mode choices are added in four separate calls. It is hard to see which controls are only hidden and which are also disabled, and easy to miss half of a pair. Make this setup compact and its intent plain. The window must look and behave exactly as it does today.

The constructor has four runs of near-identical statements that differ in the control, the property or the string they name. btnWriteLong and btnReadLong each get Visible = false and then Enabled = false. TextHead and TextCyl each get the text "0" and then Enabled = false, followed by two group boxes that are hidden. cmbMdCtrl receives four Items.Add calls. Later, eight buttons from btnLBAtoCHS to btnDriveSelfTest are hidden on eight lines. That is twenty-two statements expressing very few decisions.

The cost is in reading and extending them. There are really three treatments here: hide only, hide and disable, and zero and disable. Nothing names them, so a reader has to compare property names line by line to learn that btnReadLong is disabled while btnReset is merely hidden. Someone adding another control has to copy the right number of lines, and forgetting the second half of a pair compiles without complaint.

I want each treatment to have a name and take the controls it applies to. Three small private static methods do that: HideControls, HideAndDisable and ZeroAndDisable, each accepting a params array of System.Windows.Forms.Control. Visible, Enabled and Text all live on that base type, so buttons, group boxes and text fields can be passed without casts. The methods touch no form state, which is why they can be static. I write the type with its full namespace, as the file already does for Form.

A single helper with a flag for disabling would be shorter, but a call ending in true or false would hide the very distinction I am trying to show. Folding all the hiding into one list at the end of the constructor is also tempting, and I reject it because of order. The eight buttons are hidden after UpdateButton(1) and the first CheckSecurityLevel call, whereas the read-long pair and the servo group boxes are hidden before them. Those two methods probably change button state themselves, so moving a control across them could alter what the user sees. Each new call therefore sits exactly where the old run sat.

Order inside a run is kept too. HideAndDisable sets Visible and then Enabled on one control before moving to the next, so btnWriteLong is finished before btnReadLong is touched, just as now. ZeroAndDisable writes the text before disabling, again one control at a time. I could have built HideAndDisable on top of HideControls, but that would hide both buttons first and disable both afterwards; repeating one assignment is a fair price for an identical sequence.

Two inputs make the equivalence concrete. Suppose TextHead starts enabled with the text "5". The present lines leave it with "0" and Enabled false, and ZeroAndDisable(TextHead, TextCyl) leaves it with the same two values, then treats TextCyl likewise. Suppose btnReset starts with Enabled true. Today only its Visible property is assigned in this run, so Enabled is still true afterwards. HideControls assigns only Visible, so the result is again hidden with Enabled true. The summary on that method says so, to discourage anyone from adding a disable there later.

The mode list needs no helper, because the combo box's item collection already has AddRange. If cmbMdCtrl starts empty, the four Add calls give "Current", "Changeable", "Default" and "Saved" at indexes 0 to 3. A single AddRange with an object array in that order gives the same four entries at the same indexes. The order matters more than it may seem, since other code probably reads the selected index as the page control choice, so I keep the strings and their sequence untouched.

The CheckSecurityLevel calls remain as they are, including the second one after the Identify tab is selected. It may look like another repetition to fold away, but it is a separate decision that has nothing to do with how controls are hidden, and this work should not disturb it.

Callers have nothing to adapt to. The SCSI scan code in the main form builds this window with the ASPI object, port information, drive information, security level and restriction flag, and the constructor keeps that signature. The new methods are private, so they add nothing to the form's outside surface. The class is partial, though, so it still has to be checked that no other part already declares a method with one of these names and a matching parameter list; a clash would show up as a compile error, not as a silent change.

A test should pin down the state of these controls after construction: the four combo entries in order, "0" and disabled for both text fields, and Enabled false for the two long-transfer buttons. Visibility needs some care, because Visible on a child control reads false whenever its parent is not shown. A check against an unshown form would pass for every control and prove nothing, so the form has to be displayed, with the relevant tab selected, before asserting that the hidden buttons are absent.

@@ -57,43 +57,27 @@
             btnGetID.Text = "Inquiry";
             txtDefLimit.Text = "0";
 
-            btnWriteLong.Visible = false;
-            btnWriteLong.Enabled = false;
-            btnReadLong.Visible = false;
-            btnReadLong.Enabled = false;
+            HideAndDisable(btnWriteLong, btnReadLong);
 
             // Hide Flag RW CMD FIS and Stream 
             tabControl1.TabPages.Remove(tabCMD);
             tabControl1.TabPages.Remove(tabRWStream);
             
             // Hide Flag Servo Mode only for internal use by ATA IO
-            TextHead.Text="0"; 
-            TextHead.Enabled = false;
-            TextCyl.Text="0";
-            TextCyl.Enabled= false;
-            grServoMode1.Visible = false;
-            grServoMode2.Visible = false;
+            ZeroAndDisable(TextHead, TextCyl);
+            HideControls(grServoMode1, grServoMode2);
 
             //Hide Flag Mode Sense/ Select Current Page
             txtPage.MaxLength = 2;
             txtPage.Text="3F";
 
             cmbMdCtrl.Text="";
-            cmbMdCtrl.Items.Add("Current");
-            cmbMdCtrl.Items.Add("Changeable");
-            cmbMdCtrl.Items.Add("Default");
-            cmbMdCtrl.Items.Add("Saved");
+            cmbMdCtrl.Items.AddRange(new object[] { "Current", "Changeable", "Default", "Saved" });
 
             UpdateButton(1);
             CheckSecurityLevel(); 
-            btnLBAtoCHS.Visible = false;
-            btnReset.Visible = false;
-            btnBitFlip.Visible = false;
-            btnSetMaxAddress.Visible = false;
-            btnRsvAreaMap.Visible = false;
-            btnDLLInq.Visible = false;
-            btnEventLog.Visible = false;
-            btnDriveSelfTest.Visible = false;
+            HideControls(btnLBAtoCHS, btnReset, btnBitFlip, btnSetMaxAddress,
+                btnRsvAreaMap, btnDLLInq, btnEventLog, btnDriveSelfTest);
 
             tabControl1.SelectedTab = tabIdentify;
             // CheckSecurityLevel runs a second time here, after the type is set to 2 and the
@@ -101,6 +85,41 @@
             m_iHDDType = 2;
 			CheckSecurityLevel();      
         }
+
+		/// <summary>
+		/// Hides each of the given controls. Their Enabled state is left alone.
+		/// </summary>
+		private static void HideControls(params System.Windows.Forms.Control[] controls)
+		{
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				control.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides each of the given controls and disables it as well.
+		/// </summary>
+		private static void HideAndDisable(params System.Windows.Forms.Control[] controls)
+		{
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				control.Visible = false;
+				control.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts "0" in each of the given fields and disables it. The fields stay visible.
+		/// </summary>
+		private static void ZeroAndDisable(params System.Windows.Forms.Control[] controls)
+		{
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				control.Text = "0";
+				control.Enabled = false;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
